The service groups list can report its selection but cannot be given one. A form that wants to reopen with the groups used last time has no way to tick them, so the user picks them again for each report. Callers should be able to pass SetValue the same space-separated group IDs that GetValue returns and get that selection back, with the exclude box respected and the select-all box in step. It must also work before the groups are loaded: until then GetValue and GetReportValue should give the waiting selection. Forms that never call it must see no difference.

The control is one-way today. It turns check states into a string of GroupIDs through GetValue and GetReportValue, but nothing public goes in the other direction. The list, the exclude box and the select-all box are all worked by the user, and LoadData only binds the fetched groups to the list. A form that keeps a report's parameters between runs can therefore store the string but has nowhere to put it back.

The natural input is the string the control already produces. If SetValue takes exactly what GetValue returns, a caller needs no knowledge of ServicesGroup or of list positions, and positions would be a poor thing to store since the server may add or drop groups. I compare IDs as text, using Convert.ToString on GroupID, because the existing output is built by joining the IDs into a string. That way I don't have to assume anything about the type of GroupID.

The exclude box changes what the string means. In normal mode it lists checked groups, and in exclude mode it lists unchecked ones. The inverse has to follow the same rule, so an item is checked when its ID being in the string differs from the exclude box being on. I leave the exclude box itself alone: the string does not say which mode produced it, and guessing would be wrong half the time. A caller restoring both sets the mode as well.

Take groups 1, 2 and 3 and the string "1 3". Under the present code there is no call that accepts it, and the list stays as the user left it. With SetValue in normal mode, groups 1 and 3 become checked and 2 is cleared, so reading back gives "1 3". With the exclude box on, only 2 becomes checked, and the unchecked groups are again 1 and 3, so reading back gives the same string.

Empty input deserves the same care. Null, an empty string and plain spaces all mean that no IDs are listed. In normal mode that clears every item, and in exclude mode it checks every item, because nothing is left out. That is the mirror image of how an empty result arises, so I treat it as a real selection and not as a request to do nothing. Internally, null in the pending field means that nothing is waiting, while an empty string means that an empty selection is waiting.

Timing is the awkward part. LoadData fetches on the calling thread and binds inside Invoke, so a form will often want to set the selection before any items exist. Throwing, or silently ignoring the call, would push the ordering problem onto each form. Instead SetValue always stores the string and then tries to apply it. If the DataSource is still null the string stays stored, and LoadData applies it right after binding, inside the same Invoke action. The application to the list therefore happens on the UI thread, and the user does not see an unchecked list in between.

While a selection waits, the getters need an answer too. If they read the empty list, a form that saves its parameters or runs a report before loading finishes would lose the selection it has just supplied. So both return the waiting string first. After SetValue("2") on an unloaded control, GetValue gives "2" and GetReportValue gives "2"; after SetValue(null) they give null and "Все". Once the string is applied the pending field is cleared, and the check states are the only source again.

Setting items one by one raises ItemCheck, and that handler would recompute the select-all box on every step. The changing flag already exists for this, so I set it around the loop and the handler returns at once. The select-all box then has to be brought up to date once at the end. The handler already contains that count, so I move it into a small method that both places call, with the rule that changing must be set before calling it. Otherwise the assignment to the select-all box would make its own handler check or clear everything.

Sharing that count exposes one edge that the handler never had to face. ItemCheck needs an item to fire, so the list has at least one entry there, but a restored selection may be applied to a list the server returned empty. Zero checked out of zero would tick the select-all box on an empty list. I require the count to be above zero, which leaves the handler's result as it is for any list that has items.

IDs that no longer exist are simply not matched. With groups 1, 2 and 3, the string "2 9" in normal mode checks 2, and reading back gives "2". I prefer that to an exception, since a group removed on the server is an ordinary event for a stored parameter. A repeated ID or a doubled space does no harm either, because the pieces go into a set and empty ones are dropped.

I make this a method and not a public property. The forms that host the control assign AutoLoadingData and RepParams in their setup code, and a settable property would probably be written there by the designer too, leaving a stored selection in a form by accident. Those existing assignments keep compiling, and with nothing pending LoadData binds and does nothing more. I also don't carry a selection across later reloads: a string is applied once, and a form that wants it again after another load calls SetValue again.

Tests should pin the round trip in both modes, the empty string in both modes, an unknown ID, and the select-all box after a full and a partial selection. The most valuable one calls SetValue before LoadData, checks both getters, loads, and checks them again. That case also confirms that the list accepts check states immediately after its DataSource is assigned, which I expect but which rests on the list control and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows service groups as a checked list and turns the selection into a report parameter: either
  * the groups checked or, with the exclude box on, the groups left unchecked. LoadData fetches and
- * binds the groups. The select-all box and the item handler keep each other in step, guarded by
- * the changing flag so neither re-triggers the other. Unlike the page list, there is no filtering,
- * so values are read straight from the list's check states.
+ * binds the groups. SetValue takes such a parameter back and checks the matching groups, waiting
+ * for LoadData if nothing is bound yet. The select-all box and the item handler keep each other in
+ * step, guarded by the changing flag so neither re-triggers the other. Unlike the page list, there
+ * is no filtering, so values are read straight from the list's check states, except while a
+ * selection is still waiting for the groups.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,15 @@
     public partial class ServicesGroupControlList : UserControl, ILoaderComponent, ICustomComponent
     {
         /// <summary>
-        /// True while a handler is changing check states, so the events it raises return early.
+        /// True while a handler or SetValue is changing check states, so the events raised by that
+        /// return early.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// Selection given to SetValue and not yet applied to the list. Null when nothing is
+        /// waiting; an empty string is a waiting selection that names no groups.
+        /// </summary>
+        private string pendingValue;
         private List<ServicesGroup> ServicesGroupDataSource { get; set; }
 
         public bool AutoLoadingData { get; set; }
@@ -40,6 +48,7 @@
             Invoke(new Action(() =>
             {
                 cmdCheckedListBoxControl.DataSource = ServicesGroupDataSource;
+                ApplyPendingValue();
             }));
         }
 
@@ -55,6 +64,9 @@
 
         public object GetValue(string paramName = null)
         {
+            // A selection still waiting for the groups is the current value.
+            if (pendingValue != null)
+                return pendingValue.Length > 0 ? pendingValue : null;
             var res = "";
             // Normal mode joins the GroupIDs of checked items; exclude mode joins those of
             // unchecked items instead. With groups 1, 2, 3 and only 2 checked, the result is "2"
@@ -80,6 +92,8 @@
 
         public string GetReportValue(string paramName = null)
         {
+            if (pendingValue != null)
+                return pendingValue.Length > 0 ? pendingValue : "Все";
             var res = "";
             // Builds the same space-separated GroupID string as GetValue, falling back to "Все"
             // when it is empty.
@@ -102,23 +116,62 @@
             return (!string.IsNullOrEmpty(res)) ? res : "Все";
         }
 
+        /// <summary>
+        /// Restores a selection from a space-separated GroupID string as returned by GetValue. The
+        /// string is read according to the exclude box: it names the checked groups or, with the
+        /// box on, the unchecked ones. Before LoadData has bound the groups the selection is kept
+        /// and applied once they arrive. IDs that match no group are ignored.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            pendingValue = (value ?? "").Trim();
+            ApplyPendingValue();
+        }
+
         public List<RepParamDict> RepParams { get; set; }
 
+        private void ApplyPendingValue()
+        {
+            // DataSource is null until LoadData has bound data.
+            if (pendingValue == null || cmdCheckedListBoxControl.DataSource == null)
+                return;
+            var groupIds = new HashSet<string>(pendingValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            changing = true;
+            for (int i = 0; i < ((List<ServicesGroup>)cmdCheckedListBoxControl.DataSource).Count; i++)
+            {
+                var groupId = Convert.ToString(((ServicesGroup)cmdCheckedListBoxControl.GetItem(i)).GroupID);
+                // In exclude mode the named groups are the unchecked ones.
+                cmdCheckedListBoxControl.SetItemChecked(i, groupIds.Contains(groupId) != cmdExcludeCheckEdit.Checked);
+            }
+            UpdateAllCheckEdit();
+            changing = false;
+            pendingValue = null;
+        }
+
+        /// <summary>
+        /// Checks the select-all box only when the list has items and every one is checked. Call it
+        /// with changing set, or the box's own handler will check or clear every item.
+        /// </summary>
+        private void UpdateAllCheckEdit()
+        {
+            int itemCount = ((List<ServicesGroup>)cmdCheckedListBoxControl.DataSource).Count;
+            int checkedItemCount = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (cmdCheckedListBoxControl.GetItemChecked(i))
+                    checkedItemCount++;
+            }
+            cmdAllCheckEdit.Checked = itemCount > 0 && checkedItemCount == itemCount;
+        }
+
         private void cmdCheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // Returns while the select-all handler is setting items. Setting changing here in turn
-            // stops the assignment below from making that handler check or clear every item.
+            // Returns while the select-all handler or SetValue is setting items. Setting changing
+            // here in turn stops the update below from making that handler check or clear every item.
             if (changing)
                 return;
             changing = true;
-            int checkedItemCount = 0;
-            for (int i = 0; i < ((List<ServicesGroup>)cmdCheckedListBoxControl.DataSource).Count; i++)
-            {
-                if (cmdCheckedListBoxControl.GetItemChecked(i))
-                    checkedItemCount++;
-            }
-            // Checked only when every item in the list is checked.
-            cmdAllCheckEdit.Checked = checkedItemCount == ((List<ServicesGroup>)cmdCheckedListBoxControl.DataSource).Count;
+            UpdateAllCheckEdit();
             changing = false;
         }
 
